When the activity tab reloads, the active, failed and completed sections are replaced one after another while tiles are still being mapped. If mapping fails partway, the page keeps a new active section beside older failed and completed ones, so one app can appear twice. The same can happen, or an app can vanish, when its status changes during the load. A reload should place each app in exactly one section and show all three sections together once they are ready. A failed load should leave the previous sections as they were, even if they were empty.

LoadAppCategorySectionsAsync fetches the entitlements for the selected category and then works through three filters. Each filter awaits its tile mapping and immediately assigns the result to a public section property. ActiveAppCategorySection is therefore published before the failed tiles are mapped, and FailedAppCategorySection is published before the completed tiles are mapped. The three collections are meant to be one split of one result, but the view receives them in three separate steps with awaited work in between.

The clearest consequence is a load that fails halfway. Suppose the page shows app A under completed and app B under failed, and the service now reports A as active and B still as failed. The present code assigns an active section containing A. If mapping B then throws, neither of the other assignments runs, so A is in ActiveAppCategorySection and also still in CompletedAppCategorySection. The finally block then calls RefreshProperties, which presents that mixture as the finished state. The view starts LoadPageDataAsync without awaiting it, so nothing at that call site would repair the page either.

The second cause is that entitlementsForACategory is enumerated three times, with awaits between the passes. Each pass asks IsActive() again, and the second and third also ask Failed() of entitlements that are not active. If an Entitlement object changes status during the load, the filters can disagree about it. An entitlement that is active in the first pass and completed by the third one gets a tile in both sections. One that is completed in the first pass and active by the third is rejected by all three filters and gets no tile at all. If the service returns a lazy sequence, the passes may not even see the same objects.

I want to fix both by separating the three stages: decide, map, publish. A single loop tests each entitlement once and adds it to one of three lists, using the same precedence as the present filters: active first, then failed, then everything else. Because the decision is an if/else chain over one pass, no entitlement can be in two lists or in none. In the status-change example above, the entitlement stays in the section chosen by the loop. Its tile may carry a slightly newer status than its section suggests, but a later update for that app probably corrects this.

The mapping stage keeps its shape. Each list goes through EntitlementTileMapper.MapFromAsync and WhenAllBatched with the same processor-count limit, and the failed and completed lists are still sorted by descending InstallDate. The lists preserve the order in which the service yields entitlements, so active tiles keep that order, and entitlements with equal dates keep their relative order because OrderByDescending is stable. The difference is that the results go into local collections, which the view does not see yet.

Publishing happens only after the third mapping has succeeded. In the failure example, B throws before anything is published, so the page keeps A under completed and B under failed, with an empty active section. That content is out of date, but it is consistent, and I prefer that to a mixture of two loads. On a first load the previous sections are empty, so a failure now leaves all three empty, where today an active section could remain. That is a visible change, and I accept it because a partial page gives no hint that the rest is missing.

One alternative is to keep the three assignments and merely move them to the end. Each section setter wraps its work in its own UiDispatcher.SafeAction, so from a background continuation this could become three separate pieces of UI work with something else running in between. I would rather use one SafeAction that calls SetProperty on the three backing fields. It also avoids calling SafeAction from inside SafeAction: if the dispatcher queues nested actions, the sections could be replaced after RefreshProperties has already raised its notifications. Within the single action each property still raises its own notification in turn, so a handler for the first one can still read the old values of the other two.

Catching the exception and clearing all sections would also remove the duplicates, but it would discard content that is still useful and hide the error from the caller. I leave exceptions to propagate as they do now. The finally block also stays the same: it releases updateEntitlementsSemaphore and then calls RefreshProperties, so a failed load neither blocks later work nor leaves the preview on screen.

The public setters stay, since other code may assign through them, but the comment on the active one explains the dispatcher call by what the loader does. That would no longer be true, so it has to be reworded. The comments about three enumerations and about the flags reflecting whatever was assigned need the same treatment.

Tests should pin the outcome, not the stages. A sequence that counts its enumerations should be read once. An entitlement whose status changes between service result and mapping should end up in exactly one section. After a successful load, a second load whose mapping fails should propagate the exception and leave the same three collection instances in place; which input makes the mapper fail still has to be checked. A mixed successful load should confirm the existing precedence and the newest-first order.

@@ -68,9 +68,9 @@
         public ObservableCollection<EntitlementTile> ActiveAppCategorySection
         {
             get => this.activeAppCategorySection;
-            // The assignment and its PropertyChanged go through the UI dispatcher, because the
-            // loader assigns new collections from continuations that may run off the UI thread
-            // after ConfigureAwait(false).
+            // The assignment and its PropertyChanged go through the UI dispatcher, so a section
+            // can be set off the UI thread. The loader does not use the section setters; it
+            // replaces the three backing fields in a single dispatched action.
             set => UiDispatcher.SafeAction(() =>
                 {
                     SetProperty(ref this.activeAppCategorySection, value, nameof(this.ActiveAppCategorySection));
@@ -172,41 +172,66 @@
                 this.logger.LogInformation("Loading activity tab with , {ShowPreviewScreen}", showPreviewScreen);
 
                 // Task.Run starts the service call on the thread pool. The resulting sequence is
-                // enumerated three times, once by each section filter below.
+                // enumerated once, by the loop below.
                 IEnumerable<Entitlement> entitlementsForACategory = await Task.Run(() => this.EntitlementService.GetEntitlementsForACategoryAsync(this.SelectedCategory));
+                // Each entitlement is tested once and goes into exactly one list, even if its
+                // status changes during the load: active first, then failed, then everything else.
+                var activeEntitlements = new List<Entitlement>();
+                var failedEntitlements = new List<Entitlement>();
+                var completedEntitlements = new List<Entitlement>();
+                foreach (var entitlement in entitlementsForACategory)
+                {
+                    if (entitlement.Status.IsActive())
+                    {
+                        activeEntitlements.Add(entitlement);
+                    }
+                    else if (entitlement.Status.Failed())
+                    {
+                        failedEntitlements.Add(entitlement);
+                    }
+                    else
+                    {
+                        completedEntitlements.Add(entitlement);
+                    }
+                }
+
                 // The processor count is passed to WhenAllBatched as the limit for the
-                // tile-mapping tasks. The three filters split the entitlements with no overlap:
-                // active first, then failed among the inactive, then everything else. Active tiles
-                // keep the service order, while failed and completed tiles are sorted newest
-                // InstallDate first.
+                // tile-mapping tasks. Active tiles keep the service order, while failed and
+                // completed tiles are sorted newest InstallDate first.
                 var maxDegreeOfParallelism = Environment.ProcessorCount;
 
-                // filter active entitlements
-                this.ActiveAppCategorySection = new ObservableCollection<EntitlementTile>(
-                    await entitlementsForACategory
-                            .Where(e => e.Status.IsActive())
+                // map active entitlements
+                var activeSection = new ObservableCollection<EntitlementTile>(
+                    await activeEntitlements
                             .Select(EntitlementTileMapper.MapFromAsync)
                             .WhenAllBatched(maxDegreeOfParallelism)
                             .ConfigureAwait(false)
                     );
 
-                // filter failed entitlements
-                this.FailedAppCategorySection = new ObservableCollection<EntitlementTile>(
-                    await entitlementsForACategory
-                            .Where(e => !e.Status.IsActive() && e.Status.Failed())
+                // map failed entitlements
+                var failedSection = new ObservableCollection<EntitlementTile>(
+                    await failedEntitlements
                             .OrderByDescending(e => e.InstallDate)
                             .Select(EntitlementTileMapper.MapFromAsync)
                             .WhenAllBatched(maxDegreeOfParallelism)
                             .ConfigureAwait(false));
 
-                // filter completed entitlements
-                this.CompletedAppCategorySection = new ObservableCollection<EntitlementTile>(
-                        await entitlementsForACategory
-                              .Where(e => !e.Status.IsActive() && !e.Status.Failed())
+                // map completed entitlements
+                var completedSection = new ObservableCollection<EntitlementTile>(
+                        await completedEntitlements
                               .OrderByDescending(e => e.InstallDate)
                               .Select(EntitlementTileMapper.MapFromAsync)
                                .WhenAllBatched(maxDegreeOfParallelism)
                                .ConfigureAwait(false));
+
+                // Nothing is published until every section is mapped, so an exception above leaves
+                // the previous sections in place. One dispatched action replaces all three.
+                UiDispatcher.SafeAction(() =>
+                {
+                    SetProperty(ref this.activeAppCategorySection, activeSection, nameof(this.ActiveAppCategorySection));
+                    SetProperty(ref this.failedAppCategorySection, failedSection, nameof(this.FailedAppCategorySection));
+                    SetProperty(ref this.completedAppCategorySection, completedSection, nameof(this.CompletedAppCategorySection));
+                });
             }
             finally
             {
@@ -214,7 +239,7 @@
                 // leave later loads and updates waiting forever.
                 this.updateEntitlementsSemaphore.Release();
                 // This also runs after a failed load, so the preview is hidden and the flags
-                // reflect whatever sections were assigned.
+                // reflect the sections that were shown before it.
                 this.RefreshProperties();
 
             }
